3D pie labels can only show each slice's raw value, even though the chart is mostly read for proportions. Let callers ask for each slice's share of the total as a readable percentage, to one decimal. Callers who ask for nothing must keep today's labels.

The pie setup makes every label show the argument and the value, then sets ValueAsPercent to false unconditionally. The comment beside PointView speaks of showing a count or a percentage, but only the count can be reached. A caller who wants shares has to fetch the point options from the chart and change them after the pie is built, which defeats the purpose of this wrapper.

The class already exposes its choices as public fields such as PointLabelVisible and AxisXLabelVisible, so I add one more, PieValueAsPercent, defaulting to false. An extra parameter on the pie method would also work, but it would break from how the other display switches are set and would change a public signature. The field has to be set before the pie is built, and its comment should say so, because changing it afterwards does nothing to an existing pie.

Passing the flag through is not enough on its own. With ValueAsPercent on, the library hands the label a fraction, so the numeric format has to be Percent for it to read properly, and I fix the precision at one decimal. Take slices of 30 and 90: today the labels carry 30 and 90, and they still do with the field left false. With it true they carry 25.0% and 75.0%, subject to the culture's percent style. Without the format, the first would probably read 0.25. I set the format only inside the percent branch, so raw values keep whatever formatting they have now.

The caller I know of in F001 sets AxisXField and AxisXText and goes through InitChart, so a new field with a false default asks nothing of it. A test should build the pie with the default and check that ValueAsPercent is false, then build it with the field true and check that ValueAsPercent is true, the format is Percent and the precision is 1. Rounding deserves a thought too: three equal slices each show 33.3%, so the labels add up to 99.9%, which I accept as normal for one decimal.

@@ -52,6 +52,13 @@
         public bool LineSeriesViewLineMarkerOptionsVisible = true;
         public bool AxisXLabelVisible = true;
 
+        /// <summary>
+        /// Read only by InitPie3D. When true, each pie label shows the slice's share of the total
+        /// as a percentage with one decimal; when false, it shows the stored value. Changing it
+        /// later does not relabel an existing pie.
+        /// </summary>
+        public bool PieValueAsPercent = false;
+
 
         /// <summary>
         /// Replaces any secondary Y axes with a single axis that has the given title and format. It
@@ -233,9 +240,16 @@
             p3.Position = pos;
             PiePointOptions point3dOption1 = series.PointOptions as PiePointOptions;
             point3dOption1.PointView = PointView.ArgumentAndValues;   //显示个数或者百分比
-            // With ValueAsPercent false, each label shows the stored value next to its argument
+            // With PieValueAsPercent false, each label shows the stored value next to its argument
             // rather than its share of the total.
-            point3dOption1.PercentOptions.ValueAsPercent = false;
+            point3dOption1.PercentOptions.ValueAsPercent = PieValueAsPercent;
+            if (PieValueAsPercent)
+            {
+                // The share is a fraction of 1, so it needs the percent format to show a quarter
+                // as 25.0%.
+                point3dOption1.ValueNumericOptions.Format = NumericFormat.Percent;
+                point3dOption1.ValueNumericOptions.Precision = 1;
+            }
         }
     }
 }
